The payee boxes and the list fall out of step after a save or delete. After deleting a payee, its details stay in the boxes, and one click on save quietly brings it back. After saving, no row is selected, so pressing delete straight away only shows "请先选择一行。" although the payee was just saved. After a save, the saved row should be selected. After a delete, the boxes should be emptied.

`Reload` always clears `_list.Items` and refills it from `_db.Payees(500)`. That drops any selection. `Save` then leaves the typed values in the boxes with nothing highlighted, and its comment says no row is selected after a save. `Delete` takes its name from the selected row, so a user who saves "甲公司" and then presses 删除 gets the "请先选择一行。" warning. The row they just saved has to be found again by hand.

`Delete` has the opposite problem. It calls `_db.RemovePayee(n)` and `Reload()` but never touches the four boxes. They still hold the deleted payee's name, bank, account and purpose. Clicking 新增 / 保存 then upserts the same name again, and the payee the user just confirmed deleting reappears.

For the save case, I want `Reload` to take an optional name and select the matching row once the list is rebuilt. That also sets the focus mark and scrolls the row into view. The parameter defaults to null, so the `Shown` handler and `Delete` keep calling `Reload()` unchanged. Selecting the row raises `SelectedIndexChanged`, and `FillForm` copies the stored values back into the boxes. With input "  甲公司 ", the list then shows "甲公司" selected, and the name box shows the trimmed "甲公司" instead of the padded text.

Restoring the selection with the old `SelectedItems` index would be wrong, because the row order can change after an upsert. Matching by name fits, because the hint already says names are the key.

The match uses ordinal equality on `row[0]` and takes the first hit. If the name is not found, for example because the database trims or caps it differently, nothing is selected, which is today's behaviour. For the delete case, I empty the four boxes before `Reload()`. Clearing the items then raises `SelectedIndexChanged`, `FillForm` returns early, and the boxes stay empty.

A test should save a payee and check that `SelectedItems[0].Text` equals the saved name. It should also delete a row and check that the name box is empty.

@@ -117,7 +117,11 @@
             return box;
         }
 
-        private void Reload()
+        /// <summary>
+        /// Rebuilds the list from the database. When select is given, the first row with that
+        /// exact name is selected and scrolled into view afterwards.
+        /// </summary>
+        private void Reload(string select = null)
         {
             try
             {
@@ -125,6 +129,7 @@
                 // the list repaints again after a failure too.
                 _list.BeginUpdate();
                 _list.Items.Clear();
+                ListViewItem hit = null;
                 // Each row must hold at least four strings: name, bank, account and default
                 // purpose. They become the item text and its three sub-items.
                 foreach (string[] row in _db.Payees(500))
@@ -134,7 +139,10 @@
                     it.SubItems.Add(row[2]);
                     it.SubItems.Add(row[3]);
                     _list.Items.Add(it);
+                    if (select != null && hit == null && string.Equals(row[0], select, StringComparison.Ordinal)) hit = it;
                 }
+                // Selecting raises SelectedIndexChanged, so FillForm copies the stored values back.
+                if (hit != null) { hit.Selected = true; hit.Focused = true; hit.EnsureVisible(); }
             }
             catch (Exception ex) { Util.Log("payeemgr", ex.ToString()); }
             finally { _list.EndUpdate(); }
@@ -159,9 +167,9 @@
                 string n = _name.Text.Trim();
                 if (n.Length == 0) { Util.Warn("请填写收款单位名称。"); return; }
                 _db.UpsertPayee(n, _bank.Text.Trim(), _account.Text.Trim(), _reason.Text.Trim());
-                // Reloading clears the items, which also drops the current selection, so no row is
-                // selected after a save.
-                Reload();
+                // Reloading clears the items, so the saved row is selected again by name; this
+                // lets Delete act on it straight away.
+                Reload(n);
                 Util.Info("已保存：" + n);
             }
             catch (Exception ex) { Util.Error("保存失败：" + ex.Message); }
@@ -176,6 +184,8 @@
             if (!Util.Confirm("确定从收款单位表中删除“" + n + "”？")) return;
             // Only the name is passed, so the removal is keyed by the payee name alone.
             _db.RemovePayee(n);
+            // Empty the boxes so that a following save does not bring the deleted payee back.
+            _name.Text = _bank.Text = _account.Text = _reason.Text = "";
             Reload();
         }
     }
